The boss fights the same way from the first hit to the last. A wave fires every 1.5 seconds, which is a fixed number in the update loop, and each wave is a uniformly random pick from all missile patterns. Designers cannot make a boss escalate as it is worn down, for example by firing faster below half health or switching to harder patterns near the end. Bosses should be able to define health-based phases that change the wave interval, the allowed patterns and the missile block health. Bosses that define no phases must behave exactly as they do today.

Today the firing logic lives entirely inside Update. Once the boss is below y 4 and PlatfromController.StopFire is false, counter gathers Time.deltaTime. When it passes 1.5f, a pattern is picked with Random.Range(0, missilePatterns.Length), instantiated at spawnPos, and each child is configured as a boss block with health rate * Random.Range(MissileratioMin, MissileratioMax). Nothing in that path looks at priorityNumber or startPrioity, so the boss's remaining health has no effect on how it attacks. The only things that react to damage short of death are the label refresh in SetValues and ChangeColor, and both are cosmetic.

The cause is structural. The interval is a literal, the pattern choice has no inputs, and the wave code is inlined in Update, so there is no place to hang per-stage behaviour. I want health phases, each defined by a fraction of the starting health. When remaining health falls to or below that fraction, the phase becomes active. It can override the wave interval, restrict the patterns to a set of indexes into missilePatterns, add a bonus to the missile health multipliers, and optionally fire a wave right away when it starts.

I will model a phase as a small serializable class nested in BossManager, named BossPhase. Its fields are healthFraction, fireInterval, patternIndexes, missileRatioBonus and fireOnEnter, and the boss exposes a public BossPhase[] phases. Nesting it keeps the type next to its only user and lets it show up in the inspector as an array. I also turn the 1.5 literal into a public float fireInterval = 1.5f, so the no-phase base interval is adjustable too. A private currentPhase index tracks the active phase and is -1 when none has been reached.

A fixed "enraged below X" flag would be simpler, but the code already works through designer-filled arrays: missilePatterns, missilesColor, and the ratio pairs for health. An array of phases fits that habit and covers the one-threshold case as well.

For picking the phase I do not want to depend on the array being sorted. UpdatePhase computes priorityNumber / startPrioity. Among all non-null phases whose healthFraction is at or above that ratio, it takes the one with the lowest healthFraction, and it starts the search from the current phase's fraction, so it only switches to a strictly lower one. Health only goes down, so the set of satisfied phases only grows and the choice only moves deeper. A single big hit that skips several thresholds lands straight in the deepest satisfied phase, and only that phase's fireOnEnter applies. If two phases share a fraction, the first one in the array wins, because later ones are not strictly lower. Null entries are skipped, so currentPhase never points at a null slot.

startPrioity can be 0 if rate or the ratio roll is 0, and dividing by it would give NaN or infinity. UpdatePhase returns early when startPrioity is not positive, and also when phases is null or empty. That keeps the boss on the base interval in those cases.

UpdatePhase runs in two places. In OnEnable it runs right after startPrioity is set, with currentPhase reset to -1, so a phase whose healthFraction is 1 or more is active from the start. In OnTriggerEnter it runs inside the existing "if (priorityNumber > 0)" block next to SetValues, so phases only advance while the boss is still alive. When health drops below 1 the boss is torn down anyway, so there is no point in switching phase then.

fireOnEnter works by setting counter to the new phase's interval. The firing check is a strict "counter > interval" after counter += Time.deltaTime, so the next frame that is allowed to fire will fire. If StopFire is true at that moment, counter simply holds its value and the wave fires on the first frame after firing resumes. This reuses the existing accumulator and needs no extra flag. I update the counter's doc comment to say it can be preloaded this way.

To make room for the per-phase choices I move the wave body into a FireWave method. It calls PickPatternIndex, reads the phase's missileRatioBonus, and then runs the same child setup as today, in the same order. That order is bossblock, type, showStar, priorityNumber, blockCounted, bonusBlock, onceSeted, the collider, the move fields, SetValues, SetActive, then the incraser_counter power-up check. The only change in the setup is that the Random.Range bounds become MissileratioMin + bonus and MissileratioMax + bonus. The maximum stays exclusive, as the doc on MissileratioMin already says. Inside the loop I use a local Platfrom reference instead of repeated GetComponent calls. That is tidier in the moved code and does not change the values assigned. The stray double semicolon goes away with the move.

PickPatternIndex returns a random entry from the phase's patternIndexes when the list is non-empty and the drawn index is inside missilePatterns. Otherwise it falls back to the original Random.Range(0, missilePatterns.Length). A typo in the inspector then degrades to today's behaviour instead of throwing an index error in the middle of a fight. CurrentFireInterval returns the phase's fireInterval when it is positive, and fireInterval otherwise, so a phase that only changes patterns need not repeat the interval.

For compatibility, one caller builds bosses at runtime with Obj("Boss" + number, prefabs, typeof(BossManager), typeof(BoxCollider)). That component gets its field initializer values, so fireInterval is 1.5 and phases is null, and it behaves exactly as now. Serialized prefabs that predate these fields also keep the initializer value for fireInterval, because Unity leaves fields missing from the data at the value set by their initializers. Tests wait for _instance, read numberText.text, expect it to change after hits and expect _instance to be gone after death. None of that touches the firing path, and SetValues still runs under the same condition. bossNumber, priorityNumber, numberText and _instance keep their names and meaning.

Take a boss with startPrioity 200 and two phases: {0.5, interval 0.75} and {0.25, interval 0.5, fireOnEnter}. Today, hit repeatedly at power 10, it fires every 1.5 s until death. With the phases, it fires every 1.5 s while health is above 100. At 100 remaining the ratio is 0.5, phase 0 activates, and waves come every 0.75 s. At 50 the ratio is 0.25, phase 1 activates, a wave fires on the next allowed frame, and after that every 0.5 s. Now take a phase with missileRatioBonus 2, rate 20, MissileratioMin 5 and MissileratioMax 10. Block health then runs from 140 to 220 in steps of 20 instead of 100 to 180.

Several header and doc comments describe the old behaviour and have to follow. The file header gains a sentence on phases and mentions that hits advance the phase. The MissileratioMin doc mentions the bonus. The comment above the firing check no longer promises a fixed 1.5 s. The comment on the label refresh in OnTriggerEnter now also covers the phase update.

A test should pin down three things. A boss with no phases still fires at 1.5 s intervals. A single phase at healthFraction 0.5 becomes current exactly when remaining health reaches half, and not one hit before. A hit that crosses two thresholds at once lands in the deeper phase, and an out-of-range pattern index falls back to the full range.

@@ -2,7 +2,10 @@
  * Runs a boss enemy. On enable it rolls its health from PlatfromController.rate and colours its
  * sprites. In Update it slides down into view, follows iTween path "1", then loops path "2". While
  * it is low enough, it fires random missile patterns whose child blocks are set up as boss blocks.
- * In OnTriggerEnter, snake part hits cut its health and add score. At zero health it spawns break
+ * Optional health phases change the wave interval, the allowed patterns and the missile health as
+ * the boss is worn down.
+ * In OnTriggerEnter, snake part hits cut its health, advance its phase and add score. At zero
+ * health it spawns break
  * effects, flags the boss as destroyed in PlatfromController, destroys itself and reports a kill
  * for skin progress. _instance points to the most recently awakened boss.
  */
@@ -27,15 +30,31 @@
     /// </summary>
     public int ratioMin, ratioMax;
     /// <summary>
-    /// Same multiplier rule, used for each missile block's health.
+    /// Same multiplier rule, used for each missile block's health; the active phase's
+    /// missileRatioBonus is added to both bounds.
     /// </summary>
     public int MissileratioMin, MissileratioMax;
     public TextMesh numberText;
     public Transform spawnPos;
     /// <summary>
-    /// Seconds gathered since the last missile wave.
+    /// Seconds gathered since the last missile wave; preloaded to the interval when a phase with
+    /// fireOnEnter starts.
     /// </summary>
     float counter;
+    /// <summary>
+    /// Seconds between missile waves while no phase overrides it.
+    /// </summary>
+    public float fireInterval = 1.5f;
+    /// <summary>
+    /// Optional health phases. A phase becomes active once remaining health falls to or below its
+    /// healthFraction of the starting health; the lowest satisfied fraction wins. With no phases
+    /// the boss keeps fireInterval and picks from every pattern.
+    /// </summary>
+    public BossPhase[] phases;
+    /// <summary>
+    /// Index into phases of the active phase, or -1 before any phase is reached.
+    /// </summary>
+    int currentPhase = -1;
     public int bossNumber;
     /// <summary>
     /// Counts every missile block spawned across all waves and decides when a power-up spawns.
@@ -60,6 +79,31 @@
     /// </summary>
     double startPrioity,valueforColor;
 
+    [System.Serializable]
+    public class BossPhase
+    {
+        /// <summary>
+        /// Fraction of the starting health (1 means full) at or below which this phase starts.
+        /// </summary>
+        public float healthFraction;
+        /// <summary>
+        /// Seconds between missile waves during this phase; 0 or less keeps fireInterval.
+        /// </summary>
+        public float fireInterval;
+        /// <summary>
+        /// Indexes into missilePatterns allowed in this phase; empty allows every pattern.
+        /// </summary>
+        public int[] patternIndexes;
+        /// <summary>
+        /// Added to both MissileratioMin and MissileratioMax for blocks fired in this phase.
+        /// </summary>
+        public int missileRatioBonus;
+        /// <summary>
+        /// Fires a wave on the first frame the boss may fire after entering this phase.
+        /// </summary>
+        public bool fireOnEnter;
+    }
+
     void Awake()
     {
         _instance = this;
@@ -75,6 +119,9 @@
         leftLimit = transform.localPosition.x - 1.4f;
         priorityNumber = PlatfromController._instance.rate * Random.Range(ratioMin, ratioMax);
         startPrioity = priorityNumber;
+        // A fresh boss starts outside every phase; phases at 1 or above begin immediately.
+        currentPhase = -1;
+        UpdatePhase();
         SetValues();
         // Forced to WallLarge, so ChangeColor always takes its two-stage branch for the boss.
         typeofwall = TypesOfWall.WallLarge;
@@ -95,6 +142,39 @@
 
     }
 
+    /// <summary>
+    /// Seconds between waves for the active phase, or fireInterval when no phase overrides it.
+    /// </summary>
+    float CurrentFireInterval()
+    {
+        if (currentPhase >= 0 && phases[currentPhase].fireInterval > 0f)
+        {
+            return phases[currentPhase].fireInterval;
+        }
+        return fireInterval;
+    }
+
+    /// <summary>
+    /// Picks a pattern allowed by the active phase; an empty list or an index outside
+    /// missilePatterns falls back to any pattern.
+    /// </summary>
+    int PickPatternIndex()
+    {
+        if (currentPhase >= 0)
+        {
+            int[] allowed = phases[currentPhase].patternIndexes;
+            if (allowed != null && allowed.Length > 0)
+            {
+                int chosen = allowed[Random.Range(0, allowed.Length)];
+                if (chosen >= 0 && chosen < missilePatterns.Length)
+                {
+                    return chosen;
+                }
+            }
+        }
+        return Random.Range(0, missilePatterns.Length);
+    }
+
 
 
 
@@ -127,53 +207,12 @@
                     {
                         counter += Time.deltaTime;
 
-                        // A wave fires once more than 1.5 s has built up; the counter then resets
-                        // to 0, so time beyond 1.5 s is lost.
-                        if (counter > 1.5f)
+                        // A wave fires once more than the active interval has built up (1.5 s
+                        // unless fireInterval or a phase changes it); the counter then resets to
+                        // 0, so time beyond the interval is lost.
+                        if (counter > CurrentFireInterval())
                         {
-                            int patternIndex = Random.Range(0, missilePatterns.Length);
-
-                            GameObject pattern = Instantiate(missilePatterns[patternIndex]);
-
-                            pattern.transform.SetParent(PlatfromController._instance.spriteParent);
-                            pattern.transform.localPosition = spawnPos.position;
-
-                            // Each child of the pattern must have Platfrom and BoxCollider
-                            // components, and each one gets its own random health.
-                            for (int i = 0; i < pattern.transform.childCount; i++)
-                            {
-                                GameObject childBlock = pattern.transform.GetChild(i).gameObject;
-                                childBlock.GetComponent<Platfrom>().bossblock = true;
-                                childBlock.GetComponent<Platfrom>().typeOfPlatfrom = Platfromtype.RightBlock;
-                                childBlock.GetComponent<Platfrom>().showStar = false;
-                                childBlock.GetComponent<Platfrom>().priorityNumber = PlatfromController._instance.rate * Random.Range(MissileratioMin, MissileratioMax); ;
-                                childBlock.GetComponent<Platfrom>().blockCounted = true;
-                                childBlock.GetComponent<Platfrom>().bonusBlock = true;
-                                childBlock.GetComponent<Platfrom>().onceSeted = true;
-                                childBlock.GetComponent<BoxCollider>().enabled = true;
-                                childBlock.GetComponent<Platfrom>().blockMoveType = BlockMoveType.None;
-                                childBlock.GetComponent<Platfrom>().distanceToMove = 0;
-                                childBlock.GetComponent<Platfrom>().sideMovespeed = 0;
-                                // SetValues runs after all fields are set so the block is built
-                                // from them.
-                                childBlock.transform.GetComponent<Platfrom>().SetValues();
-                                childBlock.gameObject.SetActive(true);
-
-                                incraser_counter += 1;
-                                // With powerComesAfter 4, every 10th block spawned triggers
-                                // SpawnPower, counted across waves.
-                                if (incraser_counter % (PlatfromController._instance.powerComesAfter+6) == 0)
-                                {
-                                    PlatfromController._instance.SpawnPower();
-                                }
-
-
-
-
-
-                            }
-
-
+                            FireWave();
                             counter = 0f;
                         }
                     }
@@ -183,6 +222,51 @@
 
     }
 
+
+    /// <summary>
+    /// Spawns one missile pattern at spawnPos and sets every child up as a boss block, using the
+    /// active phase's allowed patterns and missile health bonus.
+    /// </summary>
+    void FireWave()
+    {
+        int patternIndex = PickPatternIndex();
+        int missileBonus = currentPhase >= 0 ? phases[currentPhase].missileRatioBonus : 0;
+
+        GameObject pattern = Instantiate(missilePatterns[patternIndex]);
+
+        pattern.transform.SetParent(PlatfromController._instance.spriteParent);
+        pattern.transform.localPosition = spawnPos.position;
+
+        // Each child of the pattern must have Platfrom and BoxCollider components, and each one
+        // gets its own random health.
+        for (int i = 0; i < pattern.transform.childCount; i++)
+        {
+            GameObject childBlock = pattern.transform.GetChild(i).gameObject;
+            Platfrom block = childBlock.GetComponent<Platfrom>();
+            block.bossblock = true;
+            block.typeOfPlatfrom = Platfromtype.RightBlock;
+            block.showStar = false;
+            block.priorityNumber = PlatfromController._instance.rate * Random.Range(MissileratioMin + missileBonus, MissileratioMax + missileBonus);
+            block.blockCounted = true;
+            block.bonusBlock = true;
+            block.onceSeted = true;
+            childBlock.GetComponent<BoxCollider>().enabled = true;
+            block.blockMoveType = BlockMoveType.None;
+            block.distanceToMove = 0;
+            block.sideMovespeed = 0;
+            // SetValues runs after all fields are set so the block is built from them.
+            block.SetValues();
+            childBlock.gameObject.SetActive(true);
+
+            incraser_counter += 1;
+            // With powerComesAfter 4, every 10th block spawned triggers SpawnPower, counted
+            // across waves.
+            if (incraser_counter % (PlatfromController._instance.powerComesAfter+6) == 0)
+            {
+                PlatfromController._instance.SpawnPower();
+            }
+        }
+    }
 
     public void SetValues()
     {
@@ -238,6 +322,41 @@
 
 
     }
+    /// <summary>
+    /// Moves to the deepest phase whose healthFraction the remaining health has reached. Phases
+    /// only advance, and a phase with fireOnEnter preloads the counter so a wave fires next.
+    /// </summary>
+    void UpdatePhase()
+    {
+        if (phases == null || phases.Length == 0 || startPrioity <= 0)
+        {
+            return;
+        }
+        double remaining = priorityNumber / startPrioity;
+        int newPhase = currentPhase;
+        float lowestFraction = currentPhase >= 0 ? phases[currentPhase].healthFraction : float.MaxValue;
+        for (int i = 0; i < phases.Length; i++)
+        {
+            if (phases[i] == null)
+            {
+                continue;
+            }
+            if (remaining <= phases[i].healthFraction && phases[i].healthFraction < lowestFraction)
+            {
+                lowestFraction = phases[i].healthFraction;
+                newPhase = i;
+            }
+        }
+        if (newPhase != currentPhase)
+        {
+            currentPhase = newPhase;
+            if (phases[currentPhase].fireOnEnter)
+            {
+                counter = CurrentFireInterval();
+            }
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
 
@@ -274,10 +393,11 @@
                 {
                     priorityNumber -= PlatfromController._instance.currentPower;
                 }
-                // The label is refreshed only while health is positive.
+                // The label and the active phase are refreshed only while health is positive.
                 if (priorityNumber > 0)
                 {
                     SetValues();
+                    UpdatePhase();
                 }
                 PlatfromController.score = (long)PlatfromController._instance.coinNum;
                 UIManager._instance.playerScoretext.transform.GetComponent<Animator>().Play("IN");
